On the dispatch sheet, every pickup row after the first is written into the OtherPickInfo text with its factory name, address, contact, phone and loading time. Its mobile number, fax and memo are left out. A sixth pickup appears nowhere but in that text, so the driver never sees the mobile or the loading instructions entered for it. Please have the text carry mobile, fax and memo for each extra pickup when they are filled in. Each pickup must stay on a single line, and pickups without these details must print exactly as they do now.

OtherPickInfo is the free-text overflow for pickups. Every grid row whose Index is not 0 contributes one line to it, made of five labelled values: factory name, address, contact, phone and loading time. The cells FactoryMobile, FactoryFax and Memo are never read when that line is put together, so whatever the user enters there does not reach the text.

For some rows this is only an inconvenience. Rows 1 to 3 also fill their own numbered columns, and row 4 does so when the schema has FactoryAddress4. From the sixth pickup on, though, the text is the only place a row appears at all, and the same is true of row 4 when the schema lacks that column. For those stops a mobile number or a note such as "weigh first" is silently missing from the sheet, which is awkward because the memo is probably where loading instructions go.

One alternative is another set of numbered columns for row 5. That only moves the limit by one, and it needs the dataset schema and probably every print template to change as well. The text already accepts any number of rows, so it is the right place to carry the missing details. Nothing outside this form has to change for them to show wherever OtherPickInfo is printed.

I also consider adding the details only for rows that have no numbered columns. That would make the lines of one text differ in content depending on position and schema, and a template that relies on OtherPickInfo alone would still miss the details for rows 1 to 4. Treating every extra row alike is simpler to explain, so all of them go through one new helper, GetOtherPickInfoLine, which takes the grid row and returns its finished line.

The existing part of the line stays character for character as it is, including the missing slash between the phone and 装货时间. Tidying that would alter sheets that have nothing to do with this need. The new details come after the loading time, in the order mobile, fax, memo, labelled 手机, 传真 and 备注, each introduced by a slash like most of the existing fields. Putting them at the end means the familiar start of each line does not move.

A detail is written only when it has something in it. The present labels print even with an empty value, but three more bare labels on every line would be clutter and would change the sheet for users who never fill these cells. An empty cell, or one holding only blanks, therefore adds nothing, and a row with all three empty gives precisely the line it gives today. Existing concatenation also tolerates a null cell text, so the helper tests for null or empty before it calls any string method on the value.

The memo needs one more bit of care. It is free text, so it may contain line breaks, while the whole text relies on CRLF to separate one pickup from the next. A two-line memo copied in raw would look like the start of another stop. I replace CRLF first and then any lone CR or LF with a space, and trim the result. The same treatment applies to mobile and fax, where it does no harm. Only the new details are flattened; the five older values are still copied as they stand.

Take a row 5 with name W2, address Gate 3, contact Desk, phone 5551, date 2024-05-06, time 09:00, mobile 1390, an empty fax and the memo "先过磅", a line break, "后装货". Today it gives "工厂/仓库名称：W2/装货地点：Gate 3/负责人：Desk/电话：5551装货时间：2024-05-06 09:00" and a CRLF. With the helper the same line continues with "/手机：1390/备注：先过磅 后装货" before its CRLF, and no fax label appears. If mobile and memo are empty too, both versions give the identical line.

The helper follows the error handling the file header describes: it reports the exception with the operator ID and rethrows it. A failure there is then reported a second time by the method that builds the sheet, which I accept for consistency. The header also says that the private helpers each pass over UGGoods, which stops being true once one of them works on a pickup row, so that sentence needs correcting. The comment on how pickup rows are spread should say why the text now holds the extra details.

A test should pin down the unchanged line for a row without details, the order of the three when all are filled, a blank-only fax that adds nothing, and a multi-line memo that stays on one line. Two things still have to be checked: whether the OtherPickInfo column or its field on the templates limits the length, since lines can now be longer, and whether the pickup layout form, which fills the container and pieces fields with the same-named helpers, builds a similar text that should follow.

@@ -3,9 +3,9 @@
  * ID is in the job text box and copies its fields and looked-up names into a fresh
  * FileDispatchData row. It then adds the values now shown in the form's controls, summaries of the
  * checked rows of the goods grid, the rows of the pickup grid, and branch and operator details
- * read from frmMain. The private helpers each make their own pass over UGGoods and count only rows
- * whose Checked cell is non-null and true. Every method reports an exception together with the
- * operator ID and then rethrows it.
+ * read from frmMain. The goods helpers each make their own pass over UGGoods and count only rows
+ * whose Checked cell is non-null and true; GetOtherPickInfoLine works on the one pickup row it is
+ * given. Every method reports an exception together with the operator ID and then rethrows it.
  */
 using System;
 using System.Data;
@@ -191,7 +191,8 @@
                 // columns, rows 1 to 3 fill columns with suffixes 1 to 3, and row 4 fills suffix 4
                 // only when the schema has FactoryAddress4. Every row except row 0 is also added
                 // to OtherPickInfo. With six pickup rows, for example, rows 1 to 4 end up both in
-                // numbered columns and in the text, and row 5 appears only in the text.
+                // numbered columns and in the text, and row 5 appears only in the text. The text
+                // therefore also carries the mobile, fax and memo of each row that has them.
                 string strOtherPickInfo = "";
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow showRow in this.UGPickInfo.Rows)
                 {
@@ -258,14 +259,11 @@
                         }
                     }
 
-                    // Each extra pickup row becomes one line of Chinese-labelled fields (name,
-                    // address, contact, phone, loading time) ending in CRLF, in grid order.
+                    // Each extra pickup row becomes one line of Chinese-labelled fields ending in
+                    // CRLF, in grid order.
                     if (showRow.Index != 0)
                     {
-                        strOtherPickInfo += "工厂/仓库名称：" + showRow.Cells["FactoryName"].Text + "/装货地点：" +
-                            showRow.Cells["FactoryAddress"].Text + "/负责人：" + showRow.Cells["FactoryContact"].Text + "/电话：" +
-                            showRow.Cells["FactoryTel"].Text + "装货时间：" + showRow.Cells["PickupDate"].Text + " " +
-                            showRow.Cells["PickupTime"].Text + "\r\n";
+                        strOtherPickInfo += this.GetOtherPickInfoLine(showRow);
                     }
                 }
                 // OtherPickInfo is an empty string when the grid has at most one row.
@@ -303,6 +301,53 @@
         }
 
         /// <summary>
+        /// 获取其他装货点的一行文字信息
+        /// </summary>
+        /// <param name="showRow">装货信息行</param>
+        /// <returns></returns>
+        private string GetOtherPickInfoLine(Infragistics.Win.UltraWinGrid.UltraGridRow showRow)
+        {
+            try
+            {
+                // Name, address, contact, phone and loading time are always printed, even when
+                // their cells are empty.
+                string strLine = "工厂/仓库名称：" + showRow.Cells["FactoryName"].Text + "/装货地点：" +
+                    showRow.Cells["FactoryAddress"].Text + "/负责人：" + showRow.Cells["FactoryContact"].Text + "/电话：" +
+                    showRow.Cells["FactoryTel"].Text + "装货时间：" + showRow.Cells["PickupDate"].Text + " " +
+                    showRow.Cells["PickupTime"].Text;
+
+                // Mobile, fax and memo follow only when they are filled in, so a row without them
+                // gets no bare labels.
+                string[,] arrDetails = new string[,]
+                {
+                    { "FactoryMobile", "/手机：" },
+                    { "FactoryFax", "/传真：" },
+                    { "Memo", "/备注：" }
+                };
+                for (int i = 0; i < arrDetails.GetLength(0); i++)
+                {
+                    string strValue = showRow.Cells[arrDetails[i, 0]].Text;
+                    if (!string.IsNullOrEmpty(strValue))
+                    {
+                        // Line breaks become spaces, because CRLF separates one pickup from the
+                        // next in the finished text.
+                        strValue = strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                        if (strValue != "")
+                        {
+                            strLine += arrDetails[i, 1] + strValue;
+                        }
+                    }
+                }
+                return strLine + "\r\n";
+            }
+            catch (Exception e)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 获取柜子或者货号和封条号码
         /// </summary>
         private string GetContainerNoSealNoChecked()
